The class can build a barcode and its typed line, but it cannot go the other way. Someone holding a slip's barcode or typed line has to slice it by hand to learn the due date, amount, client code, wallet and slip number. The one helper that turns a due-date factor into a date always counts from 2000, so it is wrong for factors issued since the 2025 restart. We want to read either form back into the slip's data, with the right due date, and to have mistyped numbers refused. Existing output must not change.

The class works in one direction only. It takes the pieces of a slip and produces the digits, and nothing takes the digits and gives back the pieces. Reading is harder than it looks, because the free field is not a plain concatenation: the line that builds `myCampoLivre` places three characters of the joined wallet and slip number, then the first wallet digit, then three more characters, then the second wallet digit, then nine more. Anyone slicing this by hand outside the class has to rediscover that order, and nothing warns them if they get it wrong.

The second gap is the due date. `Data_Fator` adds `fator - 1000` days to 3 July 2000 and knows no other starting point. `fator_Data`, which writes the factor, restarts at 1000 for dates from 22 February 2025. So a slip due on 22 February 2025 is written with factor 1000, and the present `Data_Fator` turns 1000 into 3 July 2000. The two methods disagree for every date after the restart.

The factor alone cannot settle this. Day 9999 of the first count is 21 February 2025 and the next day is 1000 again, so each factor from 1000 upwards stands for two dates exactly 9000 days apart. Some outside information is needed, and the natural one is a date near the due date, normally the day of reading. I make it an explicit argument instead of reading the clock inside, because an archived slip read today should be resolved against its own period, and because a test can then fix it.

The rule is the candidate nearest to the reference. With a reference of 1 March 2025, factor 1000 gives 22 February 2025 rather than 3 July 2000. With the same reference, factor 9999 gives 21 February 2025, since the alternative falls in October 2049. A simpler rule, always using the new count once the reference passes the restart, would send that second slip to 2049, which is the wrong answer for any recently overdue slip. A tie goes to the older date.

Factors below 1000 exist only in the first count, because the restart begins at 1000, so they skip the comparison. Factor zero still returns `DateTime.MinValue`, as it does now, and I take it to mean a slip without a due date. Such a slip can be displayed, but it should not be fed straight back into building, because `fator_Data` would give a negative number for that date. The documentation of the reader says what zero returns.

For the result I reuse `Boleto_Parametro` instead of inventing another data class. It already has names for everything the barcode carries, and it is what the `Boleto` constructor takes, so a slip that has been read can be used directly. I also fill `CodigoBarra` with the number that was read. The drawback is that agency, modality and instalment are not in the barcode and keep whatever a new parameter starts with. I state that in the documentation, because those values must not be mistaken for something read.

The client code needs a decision. The building code, when the code has seven digits, keeps the last one as the check digit and cuts it off the code. If I returned only six digits, a rebuild would probably recompute that digit and could differ from a slip issued with another one. So `CodigoBeneficiarioCliente` comes back with all seven, and `CodigoBeneficiarioClienteDigito` also carries the last one on its own. I do not reject a seventh digit that disagrees with a recomputed one, since the building side accepts whatever is given.

Mistyped numbers are the other half of the need. The barcode has a general check digit in the fifth position and a free-field digit at the end, and each of the first three typed fields has its own. The class already has the calculations, `Digito_Codigo_Barra`, `Digito_Campo_Livre` and `Digito_Verificador`, so the reader compares against those and no second version of the arithmetic appears. They use only their argument, so I make them and `Multiplo10` static; otherwise reading would need a dummy `Boleto` just to reach them. They are private, so nothing outside the class notices.

Reading the typed line is a rearrangement. It has 47 digits once dots and spaces are taken out: the first field has nine digits and a check digit, the next two have ten and a check digit, then come the general digit and fourteen digits of factor and amount. After checking the three field digits, the code puts the 44 barcode digits back in order and hands them to the barcode reader. That way the general digit, the free-field digit and the date rule live in one place, and the two entry points cannot drift apart.

A worked example: take bank 104, currency 9, factor 1000, amount 0000012345, client 1234560, wallet 14 and slip number 000000000000001. The free field is 00010004000000001 and its digit is 3, from a weighted sum of 140. The general sum is 331, which leaves 1 on division by 11, so the general digit is 1. Reading the barcode made of 10491, 1000, 0000012345, 1234560, 00010004000000001 and 3 with a March 2025 reference gives back those same values and 22 February 2025. Today nothing in the class returns them.

If the amount is mistyped as 0000012346, the sum becomes 334, the remainder 4 and the expected digit 7, which does not match the 1 in the barcode, so the reader throws. The same slip typed as 10491.23456 60000.100044 00000.000133 1 10000000012345 passes its three field digits, 6, 4 and 3, and rebuilds the same barcode. All refusals are `FormatException`, since the problem is always the form of the number, and the message says which part failed.

The position map is specific to this bank, and another bank's slip can have a perfectly valid general digit. Slicing its free field with our order would give plausible nonsense. So the reader compares the first three digits with the bank code a new `Boleto_Parametro` carries and refuses anything else, before it looks at any check digit.

On the existing side, `fator_Data` keeps its arithmetic and its comparison. I only move its two dates into static fields so that `Data_Fator` reads the same ones. The present starting point in `Data_Fator`, 3 July 2000 for factor 1000, is the same day as 7 October 1997 plus 1000 days, so the first count is unaffected by that switch. I also leave a note beside the line that builds the free field, because the reader depends on its order and the two must move together.

Tests should pin the example above in both forms and check that a slip built, read and built again gives the same digits. They should cover factors 999, 1000 and 9999 around the restart, with references on either side of it, and zero. They should also check refusal of a wrong general digit, a wrong free-field digit, a wrong digit in each typed field, another bank's code, a letter, and a number one digit short. The dates deserve most care, because a wrong cycle produces no error at all.

@@ -103,12 +103,16 @@
         #endregion
     }
     /// <summary>
-    /// Builds the barcode and the typed line from a Boleto_Parametro copy; NossoNumeroCalculado is
-    /// filled only after Codigo_Barras or Linha_digitavel runs.
+    /// Builds the barcode and the typed line from a Boleto_Parametro copy, and reads either of them
+    /// back into a new one; NossoNumeroCalculado is filled only after Codigo_Barras or
+    /// Linha_digitavel runs.
     /// </summary>
     public class Boleto
     {
         #region " Membros de Dados "
+        // Day zero of the due-date factor, and the day on which the factor restarts at 1000.
+        private static readonly System.DateTime myData_Base = new System.DateTime(1997, 10, 07);
+        private static readonly System.DateTime myData_Sinistro = new System.DateTime(2025, 02, 22);
         private string myCompensacao = string.Empty;
         private string myMoeda = string.Empty;
         private string myCarteira = string.Empty;
@@ -191,6 +195,8 @@
             }
 
             //>>CAMPO LIVRE
+            // Wallet and slip number digits are interleaved here; Ler_Codigo_Barras undoes this
+            // order, so the two must change together.
             string myCampoLivre = myNossoNumero_Novo.Substring(2, 3) + myCarteira.Substring(0, 1) + myNossoNumero_Novo.Substring(5, 3) + myCarteira.Substring(1, 1) + myNossoNumero_Novo.Substring(8, 9);
             // The free-field check digit covers client code, client digit and free field together;
             // that input must stay within the 24 weights or the indexer throws.
@@ -271,6 +277,99 @@
                 linha5;
 
             return myret;
+        }
+
+        /// <summary>
+        /// Lê um código de barras do banco 104 e devolve os dados que o formaram
+        /// </summary>
+        /// <param name="sCodigoBarra">Código de barras com 44 dígitos, sem separadores</param>
+        /// <param name="Referencia">Data próxima do vencimento, em geral a data da leitura. O fator
+        /// se repete a cada 9000 dias, e esta data decide qual dos vencimentos vale</param>
+        /// <returns>Parametro pronto para instanciar um Boleto</returns>
+        /// <remarks>
+        /// CodigoBeneficiarioCliente volta com 7 dígitos, já com o verificador.
+        /// Vencimento volta como DateTime.MinValue quando o fator é zero.
+        /// Agência, modalidade e parcela não estão no código e ficam com o valor padrão.
+        /// </remarks>
+        /// <exception cref="FormatException">Tamanho, banco ou dígito verificador inválido</exception>
+        public static Boleto_Parametro Ler_Codigo_Barras(string sCodigoBarra, DateTime Referencia)
+        {
+            Boleto_Parametro objParametro = new Boleto_Parametro();
+
+            Validar_Numero(sCodigoBarra, 44, "Código de barras");
+
+            //-As posições do campo livre só valem para o banco padrão do parametro
+            if (sCodigoBarra.Substring(0, 3) != objParametro.Compensacao)
+                throw new FormatException("Código de barras de outro banco: " + sCodigoBarra.Substring(0, 3) + ".");
+
+            //>>Confere o digito geral (posição 5) e o digito do campo livre (posição 44)
+            Validar_Digito(Digito_Codigo_Barra(sCodigoBarra.Substring(0, 4) + sCodigoBarra.Substring(5)),
+                sCodigoBarra.Substring(4, 1), "código de barras");
+            Validar_Digito(Digito_Campo_Livre(sCodigoBarra.Substring(19, 24)),
+                sCodigoBarra.Substring(43, 1), "campo livre");
+
+            objParametro.Moeda = sCodigoBarra.Substring(3, 1);
+            objParametro.Vencimento = Data_Fator(Convert.ToInt32(sCodigoBarra.Substring(5, 4)), Referencia);
+            objParametro.ValorBoleto = sCodigoBarra.Substring(9, 10);
+            objParametro.CodigoBeneficiarioCliente = sCodigoBarra.Substring(19, 7);
+            objParametro.CodigoBeneficiarioClienteDigito = sCodigoBarra.Substring(25, 1);
+
+            //>>Separa a carteira e o nosso numero, intercalados no campo livre
+            objParametro.Carteira = sCodigoBarra.Substring(29, 1) + sCodigoBarra.Substring(33, 1);
+            objParametro.NossoNumero = sCodigoBarra.Substring(26, 3) + sCodigoBarra.Substring(30, 3) + sCodigoBarra.Substring(34, 9);
+            objParametro.CodigoBarra = sCodigoBarra;
+
+            return objParametro;
+        }
+
+        /// <summary>
+        /// Lê uma linha digitável do banco 104, com ou sem pontos e espaços
+        /// </summary>
+        /// <param name="sLinha">Linha digitável com 47 dígitos</param>
+        /// <param name="Referencia">Mesmo uso que em Ler_Codigo_Barras</param>
+        /// <returns>Os mesmos dados que Ler_Codigo_Barras devolve</returns>
+        /// <exception cref="FormatException">Tamanho, banco ou dígito verificador inválido</exception>
+        public static Boleto_Parametro Ler_Linha_Digitavel(string sLinha, DateTime Referencia)
+        {
+            string myLinha = sLinha.Replace(".", string.Empty).Replace(" ", string.Empty);
+
+            Validar_Numero(myLinha, 47, "Linha digitável");
+
+            //>>Confere o digito de cada uma das 3 sequencias
+            Validar_Digito(Digito_Verificador(myLinha.Substring(0, 9)), myLinha.Substring(9, 1), "campo 1");
+            Validar_Digito(Digito_Verificador(myLinha.Substring(10, 10)), myLinha.Substring(20, 1), "campo 2");
+            Validar_Digito(Digito_Verificador(myLinha.Substring(21, 10)), myLinha.Substring(31, 1), "campo 3");
+
+            //>>Remonta o codigo de barras: banco e moeda, digito geral, fator e valor, campo livre
+            string myCodigo = myLinha.Substring(0, 4) + myLinha.Substring(32, 1) + myLinha.Substring(33, 14) +
+                    myLinha.Substring(4, 5) + myLinha.Substring(10, 10) + myLinha.Substring(21, 10);
+
+            return Ler_Codigo_Barras(myCodigo, Referencia);
+        }
+
+        /// <summary>
+        /// Exige o tamanho exato e somente algarismos de 0 a 9
+        /// </summary>
+        private static void Validar_Numero(string sNumero, int Tamanho, string Campo)
+        {
+            bool myValido = (sNumero.Length == Tamanho);
+
+            for (int i = 0; i < sNumero.Length; i++)
+            {
+                if (sNumero[i] < '0' || sNumero[i] > '9') myValido = false;
+            }
+
+            if (!myValido)
+                throw new FormatException(Campo + " deve ter " + Tamanho.ToString() + " dígitos numéricos.");
+        }
+
+        /// <summary>
+        /// Compara o digito calculado com o digito lido
+        /// </summary>
+        private static void Validar_Digito(string sCalculado, string sLido, string Campo)
+        {
+            if (sCalculado != sLido)
+                throw new FormatException("Dígito verificador inválido: " + Campo + ".");
         }
 
         /// <summary>
@@ -351,7 +450,7 @@
         /// Sequencia de peso - composta por numeros 2,1,2,1,2,1,2,1,2,1
         /// 
         /// </remarks>
-        private string Digito_Verificador(string sNumero)
+        private static string Digito_Verificador(string sNumero)
         {
             int qtd = sNumero.Length;
             int[] myPeso;
@@ -402,7 +501,7 @@
         /// Então como base na regra prevalece o Codigo do Banco = 1
         /// Caso contrario a subtração será o numero do low de controle
         /// </remarks>
-        private string Digito_Codigo_Barra(string sNumero)
+        private static string Digito_Codigo_Barra(string sNumero)
         {
             int qtd = sNumero.Length;
 
@@ -440,7 +539,7 @@
         /// <summary>
         /// Faz o calculo do digito verificador para o campo livre
         /// </summary>
-        private string Digito_Campo_Livre(string sNumero)
+        private static string Digito_Campo_Livre(string sNumero)
         {
             int qtd = sNumero.Length;
 
@@ -480,14 +579,12 @@
         private int fator_Data(DateTime Data)
         {
             int myret = 0;
-            DateTime Data_Base = new System.DateTime(1997, 10, 07);
-            DateTime Data_Sinistro = new System.DateTime(2025, 02, 22);
-            int myDias = (int)(Data - Data_Base).TotalDays;
+            int myDias = (int)(Data - myData_Base).TotalDays;
             myret = myDias;
 
-            if (Data >= Data_Sinistro)
-            {
-                myret = myDias = (int)(Data - Data_Sinistro).TotalDays + 1000;
+            if (Data >= myData_Sinistro)
+            {
+                myret = myDias = (int)(Data - myData_Sinistro).TotalDays + 1000;
             }
             return myret;
         }
@@ -495,16 +592,31 @@
         /// <summary>
         /// Retorna a Data Referente ao Fator da sequencia
         /// </summary>
-        private DateTime Data_Fator(int fator)
-        {
-            DateTime Data_Base = new System.DateTime(2000, 07, 03);
-
+        /// <param name="fator">Fator de vencimento, de 0 a 9999</param>
+        /// <param name="Referencia">Entre as duas datas do mesmo fator, vale a mais próxima desta</param>
+        private static DateTime Data_Fator(int fator, DateTime Referencia)
+        {
             if (fator == 0)
             {
                 return DateTime.MinValue;
             }
 
-            return Data_Base.AddDays(fator - 1000);
+            DateTime Data_Antiga = myData_Base.AddDays(fator);
+
+            //-Abaixo de 1000 o fator só existe na primeira contagem
+            if (fator < 1000)
+            {
+                return Data_Antiga;
+            }
+
+            DateTime Data_Nova = myData_Sinistro.AddDays(fator - 1000);
+
+            if ((Referencia - Data_Antiga).Duration() <= (Data_Nova - Referencia).Duration())
+            {
+                return Data_Antiga;
+            }
+
+            return Data_Nova;
         }
         
         /// <summary>
@@ -514,7 +626,7 @@
         /// que dê o primeiro part do resto da equação ou seja no codigo de barras
         /// dê o numero 4 e retorne o digito da sequencia 
         /// </remarks>
-        private int Multiplo10(int Numero)
+        private static int Multiplo10(int Numero)
         {
             int myret = 0;
 
